PersistentScene can only forget that it has built its managers; it cannot remove them. Reset clears the guard and leaves every kept object alive, so the next Build puts a full second set beside the first. Anyone who wants to start the game afresh without restarting it has no supported way to do so. Please add a public PersistentScene.Teardown that removes everything Build created, HyperManager included, so that a Build called straight afterwards produces exactly one fresh set. Reset and Build must keep behaving as they do for the code that already calls them.

Reset does one thing today: it sets built to false. Its own summary admits the consequence, which is that kept objects still alive get a full second set beside them on the next Build. That is acceptable when the old objects have already gone by some other route. It is no help to someone who wants the managers gone, because DontDestroyOnLoad means a scene load will not clear them either.

The underlying cause is that nothing remembers what was created. Keep finds the component's root, marks it to survive scene loads and returns the component, and the root is then forgotten. Any teardown therefore needs a record first. I want a static list of root GameObjects, filled as the objects are made, because the root is exactly the thing that has to be destroyed: taking it down takes its children with it.

Keep is the natural place to record, since it already works out the root. HyperManager is the exception. It is made with a bare B.Make and never goes through Keep, so a list filled only there would miss it, and a rebuild could leave an old HyperManager next to the new one. Passing it through Keep would fix that but would also mark it persistent from here, which the present code does not do. So I split the recording into a small helper, Track, which Keep uses and which the HyperManager line can call alone.

I considered making Reset itself destroy the objects. GameSetup already calls Reset, and turning a harmless flag clear into a destructive call would change what that caller gets. A separate method leaves the choice with whoever calls it. Searching for the managers by type or name at teardown is the other option, but it would need a second inventory that has to be kept in step with Build, and it could catch objects Build never made.

Order matters on the way down as well as on the way up. The comment in Build says Serializer_General comes first because the other serializers reach its Instance when enabled. If any of them touch it again while being disabled or destroyed, which I have not confirmed, it should still be there. Walking the list backwards gives that: Serializer_General is the first entry recorded, so it is the last one destroyed.

The choice between Destroy and DestroyImmediate decides whether the feature works. Destroy waits until the end of the frame, so Teardown followed at once by Build would create new managers while the old ones still exist, and anything holding a static Instance could well be confused by that. DestroyImmediate removes each root before the loop moves on. The price is that Teardown must not be called from a component on one of these objects, such as a button in a popup under Hyper, because the caller would be destroyed in the middle of its own call. I put that in the summary, since it is the one rule a caller must know.

Take the sequence Build, Reset, Build with the first objects still alive. Today that leaves two Serializer_General objects, and with the new code it still does, because Reset destroys nothing. What differs is that both roots are on the list, so a later Teardown removes both. With Build, Teardown, Build, the first Serializer_General is gone before the second is made, and one remains.

Some entries may be dead by the time they are visited. HyperManager might go with its scene if nothing else keeps it, and other code may destroy a root directly. Unity's comparison reports a destroyed object as equal to null, so the loop skips those. Reset uses the same comparison to drop dead entries, which stops the list growing if static state outlives the objects in it. Live entries have to stay there, or the case above would lose track of the first set. A Teardown before any Build finds an empty list and only leaves the guard false.

I clear built after the loop, not before it. If something being destroyed happens to ask for Build, the guard is still up and that call returns, so no new managers appear halfway through the removal. Teardown covers only the objects Build makes: assets are left as they are, and anything a manager spawns at the top level for itself is outside the list. Whether the popups can be made a second time in the same run still has to be checked.

A play mode test should pin down three things: Build, Teardown, Build in a single frame leaves one live Serializer_General and one live HyperManager; Reset alone leaves the existing objects alive; and Teardown after Build, Reset, Build leaves none of either set. Calling Teardown twice in a row should also be harmless, since the second call has nothing to visit.

@@ -5,7 +5,8 @@
  * general serializer comes first, then the other serializers, missions, timers, music, analytics
  * and the web and ad objects. The Hyper tree and cross-promotion come last, and Hyper is handed
  * the two ad managers made just before it. Most objects pass through Keep, and the savers are also
- * made through Serializer.
+ * made through Serializer. Teardown destroys every object Build made, newest first, and clears the
+ * flag too, so the next Build starts afresh.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -34,15 +35,47 @@
         static bool built;
 
         /// <summary>
+        /// The root objects Build has made, oldest first. Other code may have destroyed one since,
+        /// in which case its entry compares equal to null.
+        /// </summary>
+        static readonly List<GameObject> roots = new List<GameObject>();
+
+        /// <summary>
         /// Only clears the guard and does not destroy the objects already kept. If those objects
-        /// are still alive, the next Build creates a full second set beside them.
+        /// are still alive, the next Build creates a full second set beside them; Teardown is the
+        /// call that removes them.
         /// </summary>
         public static void Reset()
         {
+            // Only the dead entries go. Live roots stay listed so a later Teardown reaches them.
+            roots.RemoveAll(root => root == null);
             built = false;
         }
 
-        /// <summary>Builds them the first time a scene asks; later calls do nothing.</summary>
+        /// <summary>
+        /// Destroys every object Build has made and clears the guard, so the next Build makes one
+        /// fresh set. The objects are gone when this returns, so it must not be called from a
+        /// component on one of them or on their children.
+        /// </summary>
+        public static void Teardown()
+        {
+            for (int i = roots.Count - 1; i >= 0; i--)
+            {
+                if (roots[i] != null)
+                {
+                    // Destroy would wait for the end of the frame, and a Build called right after
+                    // this would then run beside the old managers.
+                    Object.DestroyImmediate(roots[i]);
+                }
+            }
+            roots.Clear();
+            // Cleared last, so a Build asked for while the objects go down still returns early.
+            built = false;
+        }
+
+        /// <summary>
+        /// Builds them the first time a scene asks; later calls do nothing until Reset or Teardown.
+        /// </summary>
         public static void Build()
         {
             if (built)
@@ -54,6 +87,7 @@
             built = true;
 
             // Serializer_General first: the other serializers reach its Instance when enabled.
+            // Teardown runs in reverse, so it is also the last to go.
             Keep(Serializer<Serializer_General>("Serializer_General", s =>
             {
                 B.Set(s, "g_data", GameAssets.General);
@@ -183,7 +217,8 @@
             Keep(hyper);
 
             // After the tool managers, so they are enabled before it initialises them.
-            B.Make<HyperManager>("HyperManager");
+            // Not passed through Keep, so it is tracked here for Teardown.
+            Track(B.Make<HyperManager>("HyperManager"));
         }
 
         /// <summary>
@@ -217,8 +252,16 @@
         {
             // DontDestroyOnLoad acts on root objects, so the component's top-level ancestor is the
             // one marked. For a component nested under Hyper, this keeps all of Hyper.
-            Object.DontDestroyOnLoad(component.transform.root.gameObject);
+            Object.DontDestroyOnLoad(Track(component));
             return component;
+        }
+
+        /// <summary>Lists the component's root object for Teardown and returns that root.</summary>
+        static GameObject Track(Component component)
+        {
+            GameObject root = component.transform.root.gameObject;
+            roots.Add(root);
+            return root;
         }
     }
 }
